The equipment panel repeats itself in several places, which makes it hard to change safely. Swords and shields are built by two almost identical branches. Each grid is cleared by its own copy of the same loop. setEquip spells out the full "mask/group/…/on" and "…/Text" lookups and an odd white colour every time. Each body thumbnail is rendered twice, and the first result is thrown away at once. Several toggles and switch cases are also written out twice. I want one path for each of these jobs, with buttons, names, colours, labels and navigation behaving exactly as they do now.

The panel has three grids: swords in eq1, shields in eq2 and bodies in eq3. Most of the code that fills, colours and clears them repeats the same steps with one or two strings changed. That is a maintenance hazard. A fix to how a sword button is built, for example, must be copied by hand into the shield branch, and the two can drift apart quietly.

The clearest case is the first loop in makeList. For indices 0 to 11 it builds a sword button and for 12 to 23 a shield button. The two branches differ in only four things: the parent grid ("mask/group/eq1/Grid" or "mask/group/eq2/Grid"), the sprite prefix ("Items/item_sword_" or "Items/item_shield_"), the ownership list (swordList or shieldList) and the position inside the grid (i or i - 12). The instantiate call, the owned/unowned handling and the call to initialize with the full index i are identical. I plan to compute isShield and num once at the top of the loop and run one body that picks the path, prefix and list from isShield. The button name already uses the same split as `"eq" + (i>=12?i-12:i)`, which becomes `"eq" + num`.

As a check, take i = 15. Today the shield branch runs. It parents the button to eq2/Grid, loads "Items/item_shield_3", calls initialize(15), tests shieldList[3] and names the button "eq3". In the merged loop, isShield is true and num is 3, so the same grid, sprite, initialize(15), shieldList[3] and name "eq3" follow, in the same order. For i = 4, isShield is false and num is 4. That gives eq1/Grid, "Items/item_sword_4", swordList[4] and "eq4", which again matches the present sword branch. The doc comment above makeList already describes the i = 15 case in these terms, so it stays accurate. So does the inline comment about unowned items, which moves with the single else branch.

One detail is the type of the ownership lists. The present code compares them with `== true`. I keep that comparison inside the ternary, so owned is a plain bool whether the list elements are bool or nullable bool. A bare `isShield ? shieldList[num] : swordList[num]` could give a nullable result that does not fit in a bool.

Inside the body loop, the owned-body case assigns the image sprite twice with the same Sprite.Create(player.makeImage(heroView, GC, false), …) call. The second assignment overwrites the first straight away, so each owned body is rendered into a texture twice and one render is wasted. Keeping a single assignment leaves the same sprite on the button. makeImage probably has no effect that depends on being called twice, since both calls pass the same heroView, GC and flag. It is still worth confirming in its own source that it only renders and returns a texture.

deleteAll holds three copies of the same foreach over a grid's children. A loop over the names "eq1", "eq2" and "eq3" with the same inner Destroy covers all three, in the same order as now. The shopBody reset, the hero view destruction, the asset unload and the collection that follow stay as they are.

setEquip is the largest source of repetition. Every highlight is written as transform.Find("mask/group/" + … + "/on").GetComponent<Image>().color = …, and every label as transform.Find("mask/group/…/Text").GetComponent<Text>().text = …. The white reset is written as new Color(1000f / 1000, 1000f / 1000, 1000f / 1000), which is just (1, 1, 1) with the default alpha of 1, the same as Color.white. I plan two small private helpers in the class. setOnColor takes a path below "mask/group/" and a colour and sets that button's "on" image. setLabel takes a group name and a string and sets its Text. Both are private, so no caller outside the class is affected. Each branch of setEquip then reads as what it means: which button to tint and which label to write.

The two reset loops over the sword and shield grids also merge into one loop that resets eq1/Grid/eq i and eq2/Grid/eq i in the same pass. The order of the writes changes from all swords then all shields to interleaved pairs. Only the end state matters, though, because nothing reads the colours between the writes and all 24 images end up white before any tint is applied. The doc comment above setEquip explains the white reset as "1000f/1000 is 1". That explanation no longer applies, so the comment shortens to say the highlights are reset to white.

For example, take sword = 5, shield = -1 and an empty EquiptingBody. Today setEquip whitens all 24 item images. It tints eq1/Grid/eq5/on with CARDCOLOR[0] and sets the eq1 label to message[344] + ": " + message[75]. It sets the eq2 label to message[345] alone, whitens body0 and every owned body, then tints the nowBody button and writes message[346] + ": " + its name. The helper form makes the same calls with the same arguments in the same order for each group, and sceneID still ends at 20.

Two smaller repetitions remain. In clickEquip both halves use a five-line if/else to toggle an index: if the clicked index is already equipped, set -1, otherwise set the index. A single conditional expression per slot says the same thing. With shield = 3 and id = 15, the shield becomes -1 both before and after. With shield = -1 and id = 15, it becomes 3 both before and after. The EquiptingShield and EquiptingSword clears, setEquip, the sound, the cursor move and the closet update stay as they are. In setController, the body grid's left-edge switch has case 1 and case 2 with the identical eq1/Grid/eq11 target. Letting case 1 fall through to case 2 keeps both rows pointing at the same button, and the comment "Rows 1 and 2 both point to eq1 button 11" stays true.

I considered going further, for instance a table-driven description of the three grids, or folding the body loop into the same code path as the items. The body loop differs in substance, though. It skips missing folders and ID 36, numbers buttons with add and renders thumbnails instead of loading sprites. Forcing it into a shared shape would hide those rules rather than simplify them. The helpers I add are deliberately small and only capture path building that really repeats.

Nothing public changes. showStart, setEquip, clickEquip, clickEquipBody and the scrollViewport field keep their signatures. equipBtn still reaches the panel through its parents and calls clickEquip with the full index, and the button names it relies on are unchanged. The test that calls clickEquipBody(1) after setting up avatarCloset still goes through setEquip when checkBody accepts the ID of shopBody[1]. It now uses the helpers, which look up exactly the same objects.

A test should pin down that after makeList the eq1 and eq2 grids each hold buttons eq0 to eq11, that unowned items are non-interactable with their controllerButton inactive, and that owned ones show "on" and "item". It should also check that after clickEquip(15) the eq2/Grid/eq3/on image carries CARDCOLOR[0] while the others are white, and that a second clickEquip(15) sets the shield back to -1 with the bare message[345] label. Finally, it should check that the eq3 label after clickEquipBody matches the body's name.

@@ -97,14 +97,10 @@
     /// are unloaded, so a later showStart starts from empty grids.
     /// </summary>
     void deleteAll() {
-        foreach (Transform tran in transform.Find("mask/group/eq1/Grid").transform) {
-            Destroy(tran.gameObject);
-        }
-        foreach (Transform tran in transform.Find("mask/group/eq2/Grid").transform) {
-            Destroy(tran.gameObject);
-        }
-        foreach (Transform tran in transform.Find("mask/group/eq3/Grid").transform) {
-            Destroy(tran.gameObject);
+        foreach (string grid in new string[] { "eq1", "eq2", "eq3" }) {
+            foreach (Transform tran in transform.Find("mask/group/" + grid + "/Grid").transform) {
+                Destroy(tran.gameObject);
+            }
         }
         if(shopBody!=null) {
             shopBody.Clear();
@@ -125,40 +121,29 @@
     void makeList() {
         GameObject btn;
         for (int i = 0; i < 24; i++) {
-            if(i>=12) {
-                btn = Instantiate((GameObject)Resources.Load("maker/eqitem"), new Vector3(0, 0, 0), Quaternion.identity);
-                btn.transform.SetParent(transform.Find("mask/group/eq2/Grid").gameObject.transform);
-                btn.transform.Find("item").GetComponent<Image>().sprite = Resources.Load("Items/item_shield_" + (i-12), typeof(Sprite)) as Sprite;
-                btn.GetComponent<equipBtn>().initialize(i);
-                if (GM.MyData.shieldList[i - 12] == true) {
-                    btn.transform.Find("off").gameObject.SetActive(false);
-                    btn.transform.Find("on").gameObject.SetActive(true);
-                    btn.transform.Find("item").gameObject.SetActive(true);
-                } else {
-                    // An item the player does not own keeps its "off" state and is disabled for
-                    // both clicks and controller navigation.
-                    btn.GetComponent<Button>().interactable = false;
-                    btn.GetComponent<controllerButton>().active = false;
-                }
+            // Swords fill eq1 and shields fill eq2; num is the position inside that grid.
+            bool isShield = i >= 12;
+            int num = isShield ? i - 12 : i;
+            btn = Instantiate((GameObject)Resources.Load("maker/eqitem"), new Vector3(0, 0, 0), Quaternion.identity);
+            btn.transform.SetParent(transform.Find(isShield ? "mask/group/eq2/Grid" : "mask/group/eq1/Grid").gameObject.transform);
+            btn.transform.Find("item").GetComponent<Image>().sprite = Resources.Load((isShield ? "Items/item_shield_" : "Items/item_sword_") + num, typeof(Sprite)) as Sprite;
+            btn.GetComponent<equipBtn>().initialize(i);
+            bool owned = isShield ? GM.MyData.shieldList[num] == true : GM.MyData.swordList[num] == true;
+            if (owned) {
+                btn.transform.Find("off").gameObject.SetActive(false);
+                btn.transform.Find("on").gameObject.SetActive(true);
+                btn.transform.Find("item").gameObject.SetActive(true);
             } else {
-                btn = Instantiate((GameObject)Resources.Load("maker/eqitem"), new Vector3(0, 0, 0), Quaternion.identity);
-                btn.transform.SetParent(transform.Find("mask/group/eq1/Grid").gameObject.transform);
-                btn.transform.Find("item").GetComponent<Image>().sprite = Resources.Load("Items/item_sword_" + i, typeof(Sprite)) as Sprite;
-                btn.GetComponent<equipBtn>().initialize(i);
-                if (GM.MyData.swordList[i] == true) {
-                    btn.transform.Find("off").gameObject.SetActive(false);
-                    btn.transform.Find("on").gameObject.SetActive(true);
-                    btn.transform.Find("item").gameObject.SetActive(true);
-                } else {
-                    btn.GetComponent<Button>().interactable = false;
-                    btn.GetComponent<controllerButton>().active = false;
-                }
+                // An item the player does not own keeps its "off" state and is disabled for
+                // both clicks and controller navigation.
+                btn.GetComponent<Button>().interactable = false;
+                btn.GetComponent<controllerButton>().active = false;
             }
             btn.transform.localPosition = new Vector3(0, 0, 0);
             btn.transform.localScale = new Vector3(1, 1, 1);
             // Each grid uses its own names eq0–eq11, and setEquip finds the buttons by these
             // paths.
-            btn.name = "eq" + (i>=12?i-12:i);
+            btn.name = "eq" + num;
         }
         Resources.Load("UIparts/shopPartsBody");
         int add = 0;
@@ -182,7 +167,6 @@
                     // only if checkBody reports it as owned.
                     if (i == 0 || GM.MyData.checkBody(player.ID)) {
                         btn.transform.Find("image").GetComponent<Image>().sprite = Sprite.Create(player.makeImage(heroView, GC, false), new Rect(0, 0, 170, 170), Vector2.zero);
-                        btn.transform.Find("image").GetComponent<Image>().sprite = Sprite.Create(player.makeImage(heroView, GC, false), new Rect(0, 0, 170, 170), Vector2.zero);
                         btn.transform.Find("on").gameObject.SetActive(true);
                         btn.transform.Find("image").gameObject.SetActive(true);
                     }
@@ -208,53 +192,62 @@
     }
 
     /// <summary>
-    /// First resets all 24 item highlights to white (1000f/1000 is 1), then tints the equipped
+    /// First resets all 24 item highlights to white, then tints the equipped
     /// sword and shield with CARDCOLOR[0]. An index of -1 means nothing is equipped and leaves only
     /// the bare label. Sword names start at message 70 and shield names at message 82.
     /// </summary>
     public void setEquip() {
         for (int i = 0; i < 12; i++) {
-            transform.Find("mask/group/eq1/Grid/eq" + i + "/on").GetComponent<Image>().color = new Color(1000f / 1000, 1000f / 1000, 1000f / 1000);
-        }
-        for (int i= 0; i < 12; i++) {
-            transform.Find("mask/group/eq2/Grid/eq" + i + "/on").GetComponent<Image>().color = new Color(1000f / 1000, 1000f / 1000, 1000f / 1000);
+            setOnColor("eq1/Grid/eq" + i, Color.white);
+            setOnColor("eq2/Grid/eq" + i, Color.white);
         }
         
         if (GM.MyData.sword != -1) {
-            transform.Find("mask/group/eq1/Grid/eq" + GM.MyData.sword + "/on").GetComponent<Image>().color = GM.CARDCOLOR[0];
-
-            transform.Find("mask/group/eq1/Text").GetComponent<Text>().text = GM.message[344] + ": " + GM.message[70 + GM.MyData.sword];
+            setOnColor("eq1/Grid/eq" + GM.MyData.sword, GM.CARDCOLOR[0]);
+            setLabel("eq1", GM.message[344] + ": " + GM.message[70 + GM.MyData.sword]);
         } else {
-            transform.Find("mask/group/eq1/Text").GetComponent<Text>().text = GM.message[344];
+            setLabel("eq1", GM.message[344]);
         }
 
         if (GM.MyData.shield != -1) {
-            transform.Find("mask/group/eq2/Grid/eq" + GM.MyData.shield + "/on").GetComponent<Image>().color = GM.CARDCOLOR[0];
-
-            transform.Find("mask/group/eq2/Text").GetComponent<Text>().text = GM.message[345] + ": " + GM.message[82 + GM.MyData.shield];
+            setOnColor("eq2/Grid/eq" + GM.MyData.shield, GM.CARDCOLOR[0]);
+            setLabel("eq2", GM.message[345] + ": " + GM.message[82 + GM.MyData.shield]);
         } else {
-            transform.Find("mask/group/eq2/Text").GetComponent<Text>().text = GM.message[345];
-        }
-        transform.Find("mask/group/eq3/Grid/body0/on").GetComponent<Image>().color = new Color(1000f / 1000, 1000f / 1000, 1000f / 1000);
+            setLabel("eq2", GM.message[345]);
+        }
+        setOnColor("eq3/Grid/body0", Color.white);
 
         // Owned bodies and body0 are reset to white before the current body is tinted.
         foreach (int i in GM.MyData.myBody) {
-            transform.Find("mask/group/eq3/Grid/body" + getnum( i ) + "/on").GetComponent<Image>().color = new Color(1000f / 1000, 1000f / 1000, 1000f / 1000);
+            setOnColor("eq3/Grid/body" + getnum( i ), Color.white);
         }
         // The current body is highlighted and named only when EquiptingBody is empty.
         // clickEquipBody clears that string whenever it accepts a body.
         if (string.IsNullOrEmpty(GM.MyData.avatarData.EquiptingBody))
         {
-            transform.Find("mask/group/eq3/Grid/body" + getnum( GM.MyData.nowBody ) + "/on").GetComponent<Image>().color = GM.CARDCOLOR[0];
-
-            transform.Find("mask/group/eq3/Text").GetComponent<Text>().text = GM.message[346] + ": " + getBodyname(GM.MyData.nowBody);
+            setOnColor("eq3/Grid/body" + getnum( GM.MyData.nowBody ), GM.CARDCOLOR[0]);
+            setLabel("eq3", GM.message[346] + ": " + getBodyname(GM.MyData.nowBody));
         }
         else
         {
-            transform.Find("mask/group/eq3/Text").GetComponent<Text>().text = GM.message[346];
+            setLabel("eq3", GM.message[346]);
         }
 
         sceneID = 20;
+    }
+
+    /// <summary>
+    /// Colours the "on" image of the button found at "mask/group/" + buttonPath.
+    /// </summary>
+    void setOnColor(string buttonPath, Color color) {
+        transform.Find("mask/group/" + buttonPath + "/on").GetComponent<Image>().color = color;
+    }
+
+    /// <summary>
+    /// Writes the heading label of one group (eq1, eq2 or eq3).
+    /// </summary>
+    void setLabel(string group, string text) {
+        transform.Find("mask/group/" + group + "/Text").GetComponent<Text>().text = text;
     }
     /// <summary>
     /// Turns a body ID into its button index with a linear search. An unknown ID falls back to 0,
@@ -340,8 +333,6 @@
                         con.left = transform.Find("mask/group/eq1/Grid/eq5").GetComponent<controllerButton>();
                         break;
                     case 1:
-                        con.left = transform.Find("mask/group/eq1/Grid/eq11").GetComponent<controllerButton>();
-                        break;
                     case 2:
                         con.left = transform.Find("mask/group/eq1/Grid/eq11").GetComponent<controllerButton>();
                         break;
@@ -374,18 +365,10 @@
     /// </summary>
     public void clickEquip(int id) {
         if (id>=12) {
-            if (GM.MyData.shield==id-12) {
-                GM.MyData.shield = -1;
-            } else {
-                GM.MyData.shield = id - 12;
-            }
+            GM.MyData.shield = GM.MyData.shield == id - 12 ? -1 : id - 12;
             GM.MyData.avatarData.EquiptingShield = "";
         }else{
-            if (GM.MyData.sword == id) {
-                GM.MyData.sword = -1;
-            } else {
-                GM.MyData.sword = id;
-            }
+            GM.MyData.sword = GM.MyData.sword == id ? -1 : id;
             GM.MyData.avatarData.EquiptingSword = "";
         }
         setEquip();
